Editing values through the generated controls fails in ways that depend on whether the target is a field, a property, an array slot or a plain value. A property throws on any text it cannot convert. A field swallows only some of the failures. Enum members, nullable members, and Guid or TimeSpan members cannot be set from text at all. Every kind of target should accept the same input: enum names or numbers, empty text clearing a nullable, and Guid and TimeSpan text. Input that cannot be converted should leave the target unchanged, and `SetValue` should report whether it stored anything instead of throwing.

`SetValue` picks its branch from the constructor that built the tag. A field tag, a property tag, an array-item tag and a plain-value tag each call `System.Convert.ChangeType` in their own way. The UI calls it with raw control text, for example `tag.SetValue(ref m_object, control.Text)`, and with a combo box's `SelectedItem`. Whatever one keystroke leaves in a text box therefore reaches the conversion directly.

The four branches disagree on what happens when conversion fails. The property branch has no handler, so any exception from `ChangeType` escapes into the event handler that called it. The field branch has a `try` that catches only `InvalidCastException`. Its comment says an unconvertible value "is dropped silently", but that is only partly true.

`ChangeType` from a string to `int` goes through the string's own parsing. Input such as "abc" raises `FormatException`, and input beyond the range raises `OverflowException`, not `InvalidCastException`. An int field typed "abc" therefore throws just like an int property. The array branches and the plain-value branch have no handler at all.

Some types fail no matter what the user types. `ChangeType` cannot turn a string into an enum. The string's conversion path has no enum case and raises `InvalidCastException`. An enum field silently ignores every name typed into it, and an enum property throws.

The object[] array branch works around this by skipping conversion for enums and storing the value as passed. That is wrong in the other direction: a string ends up in a slot that held an enum. A `Nullable<int>` target fails because `ChangeType` refuses nullable conversion types. Guid and TimeSpan are not among the types a string converts to, so they fail as well.

The fix belongs in one place. I will add a public static `TryConvert(object value, System.Type type, out object result)` to `Tag` and route every branch through it. The helper is static because it depends only on its arguments, and making it public lets the editor test input before committing it.

The rules run in order. A null `type` fails. For `Nullable<T>`, null or whitespace-only text succeeds with a null result, and anything else continues with `T`. A null value succeeds only for reference types. A value that is already an instance of the target type is returned as is. An enum target takes strings through `Enum.Parse` (ignoring case and trimming) and other values through `Enum.ToObject`. Strings headed for Guid or TimeSpan go through their own parsers. Everything else goes to `ChangeType` as before.

`InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException` count as "cannot convert". `ArgumentException` also covers its null-argument subclass. `Enum.Parse` raises it for unknown names, and `Enum.ToObject` raises it for non-integral input.

I considered the smaller alternative the field branch already suggests: widen its catch and copy the `try` into the other three branches. That would repeat the same four handlers four times. It would also leave enums, nullables, Guid and TimeSpan unsupported, and keep the enum special case in the object[] branch. A single converter makes the branches identical except for where they store the result. That consistency is the point.

`SetValue` changes from `void` to `bool`. It returns false as soon as conversion fails, before touching the field, property, array slot or `ref` parameter, and true after storing. Existing callers use it as a statement, so they still compile and need no changes. The caller-visible differences are deliberate.

Those differences are as follows. Properties, array slots and plain values no longer throw on bad input; they are left unchanged and the call returns false. Fields also no longer leak `FormatException` or `OverflowException`. Enum, nullable, Guid and TimeSpan targets now accept text.

Exceptions that are not conversion failures still propagate as before. Examples are a property setter that throws, or reflection complaining about `m_instance`. I am not hiding those, because they point at real bugs rather than bad input.

For the object[] branch, the slot's type is still taken from the current item, or from the incoming value when the slot is empty. The difference is that enums are now converted too. A string "Red" arriving for a slot that holds an enum is parsed into that enum rather than stored as a string. An enum of the same type passes the instance check and is stored unchanged, which is what the combo box sends today.

One narrow case behaves differently: an enum of another type sent to an enum slot is now converted by number rather than stored as passed. I consider that correct for a typed slot. An empty slot with a null value still fails on `value.GetType()`, exactly as now. The plain-value branch still uses `m_value.GetType()`, so its comment that `m_value` must not be null stays true, and I keep it.

Edge cases I have checked follow. A reference type with a null value succeeds with null; `ChangeType(null, typeof(string))` returns null too, so nothing changes there. A null value for a non-nullable value type fails instead of raising `InvalidCastException`. `Nullable<int>` with "5" gives a boxed 5, which reflection stores into an `int?` member without trouble. Whitespace-only text for an enum fails, because `Enum.Parse` rejects it. A numeric string such as "7" parses into the enum even when no member has that value. I accept this, since flag combinations need it. Culture behaviour is untouched: `ChangeType` is still called without a format provider.

Two concrete values show the change. Take a property of type `int` and the text "abc". Today `ChangeType` raises `FormatException` out of `SetValue`, and presumably out of the editor's text-changed handler. With the change `TryConvert` returns false, the property keeps its old value, and `SetValue` returns false. Now take an enum field whose type has a member `Green`, with the text "green". Today `ChangeType` raises `InvalidCastException`, the catch swallows it, and the field never changes. With the change, case-insensitive parsing yields `Green`, it is stored, and the call returns true.

Tests should pin down each rule of `TryConvert` directly. These include enum by name, by number, and an unknown name; nullable with empty text and with a number; Guid and TimeSpan text; null for reference and value types; and same-type passthrough. Tests should also confirm that each `SetValue` branch returns false and leaves its target untouched on "abc" for an int target, including the object[] slot and the `ref` parameter.

Finally, the comments have to match. The field-branch comment about silent dropping and the property branch "throwing" is no longer true, so it goes. The object[] comment about enums being stored as passed goes too. The `SetValue` summary gains a description of the accepted input and the boolean result.

@@ -117,48 +117,120 @@
 		/// Which branch runs depends on the constructor used: field, property, array item (instance
 		/// set, no member), or plain value. Only the plain-value branch writes back through the ref
 		/// parameter.
-		/// </summary>
-		public void SetValue(ref object instance,object value)
-		{
+		/// Every branch converts the incoming value with TryConvert, so all of them accept the same
+		/// input: enum names or numbers, empty text for nullable types, Guid and TimeSpan text, and
+		/// anything System.Convert.ChangeType understands. When the value cannot be converted the
+		/// target is left unchanged and false is returned; no branch throws for bad input.
+		/// </summary>
+		/// <returns>true if the value was converted and stored, false otherwise</returns>
+		public bool SetValue(ref object instance,object value)
+		{
+			object converted;
 			if(m_fieldInfo != null)//member of some class (a dyn. assembly)
 			{
-				// A value that cannot be converted to the field type is dropped silently, leaving
-				// the field unchanged; the property branch has no such catch and throws.
-				try
-				{
-					m_fieldInfo.SetValue(m_instance,System.Convert.ChangeType(value,m_fieldInfo.FieldType));
-				}
-				catch(InvalidCastException)
-				{}
+				if(!TryConvert(value,m_fieldInfo.FieldType,out converted))
+					return false;
+				m_fieldInfo.SetValue(m_instance,converted);
 			}
 			else if(m_propertyInfo != null)//member of some class (a dyn. assembly)
 			{
-				m_propertyInfo.SetValue(m_instance,System.Convert.ChangeType(value,m_propertyInfo.PropertyType),null);
+				if(!TryConvert(value,m_propertyInfo.PropertyType,out converted))
+					return false;
+				m_propertyInfo.SetValue(m_instance,converted,null);
 			}
 			else if(m_instance != null) //item of an Array instance
 			{
 				System.Array instanceAsArray = (System.Array)m_instance;
+				System.Type type = instanceAsArray.GetType().GetElementType();
 				
 				// In object[] arrays the slot keeps the type of its current item, or takes the
 				// incoming value's type when the slot is empty.
-				if(instanceAsArray.GetType().GetElementType().Equals(typeof(object)))
-				{
-					System.Type type = instanceAsArray.GetValue(m_index) != null ? instanceAsArray.GetValue(m_index).GetType() : value.GetType();
-					// Enums skip Convert.ChangeType and are stored as passed.
-					if(type.IsEnum)
-						instanceAsArray.SetValue(value,m_index);
-					else
-						instanceAsArray.SetValue(System.Convert.ChangeType(value,type),m_index);
-				}
-				else
-					instanceAsArray.SetValue(System.Convert.ChangeType(value,instanceAsArray.GetType().GetElementType()),m_index);
+				if(type.Equals(typeof(object)))
+					type = instanceAsArray.GetValue(m_index) != null ? instanceAsArray.GetValue(m_index).GetType() : value.GetType();
+				
+				if(!TryConvert(value,type,out converted))
+					return false;
+				instanceAsArray.SetValue(converted,m_index);
 			}
 			else //a primitive, typically a string
 			{
 				// The result keeps the type of the original value, so m_value must not be null
 				// here.
-				instance = System.Convert.ChangeType(value,m_value.GetType());
-			}
+				if(!TryConvert(value,m_value.GetType(),out converted))
+					return false;
+				instance = converted;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Converts value to type the way the editing controls need it: a value already of the
+		/// type is returned as is, enums accept names (case ignored) or numbers, Nullable types
+		/// accept null or empty text as null and otherwise convert to their underlying type,
+		/// Guid and TimeSpan are parsed from text, and everything else goes through
+		/// System.Convert.ChangeType. Returns false, with a null result, when no conversion exists.
+		/// </summary>
+		public static bool TryConvert(object value, System.Type type, out object result)
+		{
+			result = null;
+			if(type == null)
+				return false;
+			
+			System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+			if(underlyingType != null)
+			{
+				if(value == null || (value is string && ((string)value).Trim().Length == 0))
+					return true;
+				type = underlyingType;
+			}
+			
+			if(value == null)
+				return !type.IsValueType;
+			
+			if(type.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+			
+			try
+			{
+				string text = value as string;
+				if(type.IsEnum)
+				{
+					if(text != null)
+						result = System.Enum.Parse(type,text.Trim(),true);
+					else
+						result = System.Enum.ToObject(type,value);
+					return true;
+				}
+				if(text != null)
+				{
+					if(type.Equals(typeof(System.Guid)))
+					{
+						result = new System.Guid(text.Trim());
+						return true;
+					}
+					if(type.Equals(typeof(System.TimeSpan)))
+					{
+						result = System.TimeSpan.Parse(text.Trim());
+						return true;
+					}
+				}
+				result = System.Convert.ChangeType(value,type);
+				return true;
+			}
+			catch(InvalidCastException)
+			{}
+			catch(FormatException)
+			{}
+			catch(OverflowException)
+			{}
+			catch(ArgumentException)
+			{}
+			
+			result = null;
+			return false;
 		}
 	}
 
